Nothing in the code can say which scenario a cutscene belongs to, or which cutscene is a given scenario's good, normal, bad or secret ending. The ids are no help: ending order differs between groups, and the numbering has gaps. Any code that needs this must hard-code its own mapping.

We want one place that, given any cutscene, yields its scenario's prologue and that scenario's ending of a chosen grade. Where there is nothing to find, including ungraded outcomes and unnamed values, the answer should be INVALID. Existing members and numbers must stay unchanged.

The Cutscene enum carries more structure than it exposes. The header says every group starts with a prologue and continues with its endings or outcomes, and the member names spell out both the scenario prefix and, often, the grade of the ending. None of that can be reached from a Cutscene value. Code holding DR_BadEnding has no way to ask which scenario it came from, and code holding DR_Prologue has no way to ask for the bad ending.

The obvious shortcut is arithmetic, and the file already warns against it. The comment above DD_Prologue says the order of good, normal and bad endings differs between groups. The values bear this out: DD_Prologue is 19 and DD_GoodEnding is 20, while DR_Prologue is 60 and DR_BadEnding is 61. Adding one to the prologue therefore gives the good ending in one scenario and the bad ending in another. A caller who tries it on a single scenario gets a plausible answer and a wrong one elsewhere.

Renumbering the members so that offsets become regular would fix the arithmetic but break something worse. The header states that changing a number changes which cutscene any stored integer refers to, so the numbers are effectively a stored format. The irregular order has to stay, and the knowledge of it has to live in data beside the enum.

I also rule out adding marker members to the enum, such as a first and last id per group. CutscenePrefabs walks every value that Enum.GetValues returns for Cutscene, so an extra member would show up in that loop as one more cutscene. Everything new therefore goes outside the enum: a small CutsceneOutcome enum for the grade and a static CutsceneExtensions class with the lookups. That loop keeps seeing exactly the members it sees today.

Another option is to parse the member names at run time, splitting at the underscore and looking for an ending suffix. It needs no table, but it turns spelling into behaviour, so a harmless rename could silently stop a lookup from working. The names are not uniform either: EFI_Secret_FishPerson does not end the way AA_SecretEnding does. An explicit table costs one row per scenario, can be checked by eye, and makes the compiler complain if a member it mentions disappears.

The table is a two-dimensional array with the prologue in column 0 and the bad, normal, good and secret endings in columns 1 to 4. The CutsceneOutcome values match those column numbers, so GetEnding needs no second mapping from grade to position. The price is a coupling between the enum and the column order, which the summary on CutsceneOutcome states. None is 0, in line with INVALID being 0 in Cutscene, so an unassigned outcome asks for no ending and does not fall through to column 0 and return the prologue.

Finding the row relies on the ids within a scenario lying between its own prologue and the next one. FindRow starts at the last row and steps back while the row's prologue is greater than the cutscene it is given. That lets endings the table does not list still resolve to the right scenario, because only the prologue's position matters. It also means the rows must stay in ascending order of prologue id, which the comment over the table spells out, since a row added out of order would misplace its neighbours.

Take DD_Prologue and DR_Prologue with the grade Bad. Today the only generic attempt is an offset, and plus one gives 20, which is DD_GoodEnding, and 61, which is DR_BadEnding. With the table, GetEnding returns DD_BadEnding for the first and DR_BadEnding for the second, because each row puts its own bad ending in column 1. Going the other way, GetPrologue on TJA_BadEnding, which is 131, stops at the last row straight away and returns TJA_Prologue.

The gaps need their own treatment. An integer such as 55 can be cast to Cutscene, yet it names nothing, since the numbering jumps from 52 to 60. Without a check, the backward walk would skip the DR row at 60 and settle on IFE, claiming a scenario for a cutscene that does not exist. FindRow therefore asks Enum.IsDefined first and reports no row for such a value, so both lookups give INVALID. That is the reason for importing System. The check uses reflection, which I accept because these lookups probably run when a scenario starts or ends and not every frame.

Two real members also belong to no scenario. INVALID is 0 and All_InvestigatorDeath is 1, and both sit below every prologue in the table, so the walk runs off the front and yields -1. MoM_InGameMenuManager assigns All_InvestigatorDeath to LoseScenarioCutscene, so a lookup on that value is quite possible. INVALID is the honest reply there, because a shared death cutscene cannot tell which scenario was being played.

Not every scenario grades its endings. The CoE, SB, RT, AN and HD rows hold INVALID in all four ending columns, and LST has only a good ending. I leave those cells empty because ranking the other outcomes would be my own judgement, and callers would then treat it as fact. EFI_Secret_FishPerson goes in the secret column because its name says so, though whether it is meant to play as an ending still has to be checked with whoever owns the scenario. GetPrologue works for all of these scenarios regardless.

Inside the enum only comments change. The note on INVALID now says that the lookups return it, the note above DD_Prologue points to GetEnding as the way round the irregular order, and the note on the gaps says how the lookups treat them. The header tells whoever adds a scenario that it needs a row as well as its members. A CutsceneOutcome cast from a number outside 0 to 4 would index past the table and throw for a cutscene that has a scenario; I leave that loud, since it can only come from a bad cast.

A test should walk every Cutscene value above All_InvestigatorDeath and compare the text before the first underscore with that of its GetPrologue result, which catches a missing or misordered row. A second should take each member whose name ends in GoodEnding, NormalEnding, BadEnding or SecretEnding and confirm that GetEnding with the matching grade returns that same member, which catches swapped columns. Fixed cases should pin INVALID for 0, 1, a cast 55, the grade None, and a graded request on CoE_Prologue.

@@ -2,20 +2,26 @@
  * Gives each cutscene a fixed integer id, grouped by scenario prefix, with a prologue first in
  * each group followed by its endings or outcomes. The values are explicit, so reordering members
  * keeps their numbers, but changing a number changes which cutscene any stored integer refers to.
+ * CutsceneExtensions maps each cutscene to its scenario through a table, so a new scenario needs
+ * a row there as well as its members here.
  */
+using System;
+
 namespace FENVIBEX.MoM
 {
     public enum Cutscene
 	{
 		/// <summary>
 		/// Zero is the default of an unassigned Cutscene field, so it stands for no cutscene rather
-		/// than a real one.
+		/// than a real one. The lookups in CutsceneExtensions return it when there is nothing to
+		/// find.
 		/// </summary>
 		INVALID = 0,
 
 		//-------------------------------------
 		// Common Cutscenes
 		//-------------------------------------
+		// Shared by all scenarios, so it has no prologue or endings to look up.
 		All_InvestigatorDeath = 1,
 
 
@@ -51,7 +57,7 @@
 		/// <summary>
 		/// From here the groups have no heading, only a trailing note, and the order of good,
 		/// normal and bad endings differs between groups, so an ending cannot be found by adding a
-		/// fixed offset to its prologue.
+		/// fixed offset to its prologue. Use CutsceneExtensions.GetEnding instead.
 		/// </summary>
 		DD_Prologue = 19, // dunwich 
 		DD_GoodEnding = 20,
@@ -89,7 +95,8 @@
 		IFE_GoodEnding = 52,
         /// <summary>
         /// Numbering jumps from 52 to 60 here, and later to 70, 90, 110 and 120; integers in the
-        /// gaps have no member, so casting one gives an unnamed value.
+        /// gaps have no member, so casting one gives an unnamed value. CutsceneExtensions treats
+        /// such a value as belonging to no scenario.
         /// </summary>
         DR_Prologue = 60, //digging
         DR_BadEnding = 61,
@@ -137,4 +144,86 @@
 
     }
 
+    /// <summary>
+    /// The grade of a scenario's ending. Each value from Bad on is the column of that ending in
+    /// the table of CutsceneExtensions, so the two have to change together.
+    /// </summary>
+    public enum CutsceneOutcome
+    {
+        None = 0,
+        Bad = 1,
+        Normal = 2,
+        Good = 3,
+        Secret = 4,
+    }
+
+    /// <summary>
+    /// Finds the other cutscenes of the scenario that a cutscene belongs to.
+    /// </summary>
+    public static class CutsceneExtensions
+    {
+        // One row per scenario: prologue, bad, normal, good and secret ending, with INVALID where
+        // the scenario has no ending of that grade. Rows must stay in ascending order of prologue
+        // id, because FindRow takes the last row that does not start after the cutscene.
+        private static readonly Cutscene[,] Scenarios =
+        {
+            { Cutscene.CoE_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID },
+            { Cutscene.SB_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID },
+            { Cutscene.RT_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID },
+            { Cutscene.EFI_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.EFI_Secret_FishPerson },
+            { Cutscene.DD_Prologue, Cutscene.DD_BadEnding, Cutscene.DD_NormalEnding, Cutscene.DD_GoodEnding, Cutscene.INVALID },
+            { Cutscene.CoSH_Prologue, Cutscene.CoSH_BadEnding, Cutscene.CoSH_NormalEnding, Cutscene.CoSH_GoodEnding, Cutscene.INVALID },
+            { Cutscene.WLW_Prologue, Cutscene.WLW_BadEnding, Cutscene.WLW_NormalEnding, Cutscene.WLW_GoodEnding, Cutscene.INVALID },
+            { Cutscene.GoSM_Prologue, Cutscene.GoSM_BadEnding, Cutscene.GoSM_NormalEnding, Cutscene.GoSM_GoodEnding, Cutscene.INVALID },
+            { Cutscene.VI_Prologue, Cutscene.VI_BadEnding, Cutscene.VI_NormalEnding, Cutscene.VI_GoodEnding, Cutscene.INVALID },
+            { Cutscene.AA_Prologue, Cutscene.AA_BadEnding, Cutscene.AA_NormalEnding, Cutscene.AA_GoodEnding, Cutscene.AA_SecretEnding },
+            { Cutscene.AN_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID },
+            { Cutscene.IFE_Prologue, Cutscene.IFE_BadEnding, Cutscene.IFE_NormalEnding, Cutscene.IFE_GoodEnding, Cutscene.INVALID },
+            { Cutscene.DR_Prologue, Cutscene.DR_BadEnding, Cutscene.DR_NormalEnding, Cutscene.DR_GoodEnding, Cutscene.INVALID },
+            { Cutscene.TD_Prologue, Cutscene.TD_BadEnding, Cutscene.TD_NormalEnding, Cutscene.TD_GoodEnding, Cutscene.TD_SecretEnding },
+            { Cutscene.BCD_Prologue, Cutscene.BCD_BadEnding, Cutscene.BCD_NormalEnding, Cutscene.BCD_GoodEnding, Cutscene.BCD_SecretEnding },
+            { Cutscene.A1050_Prologue, Cutscene.A1050_BadEnding, Cutscene.A1050_NormalEnding, Cutscene.A1050_GoodEnding, Cutscene.INVALID },
+            { Cutscene.HD_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID, Cutscene.INVALID },
+            { Cutscene.MSM_Prologue, Cutscene.MSM_BadEnding, Cutscene.MSM_NormalEnding, Cutscene.MSM_GoodEnding, Cutscene.INVALID },
+            { Cutscene.OOT_Prologue, Cutscene.OOT_BadEnding, Cutscene.OOT_NormalEnding, Cutscene.OOT_GoodEnding, Cutscene.INVALID },
+            { Cutscene.LST_Prologue, Cutscene.INVALID, Cutscene.INVALID, Cutscene.LST_GoodEnding, Cutscene.INVALID },
+            { Cutscene.ITD_Prologue, Cutscene.ITD_BadEnding, Cutscene.ITD_NormalEnding, Cutscene.ITD_GoodEnding, Cutscene.INVALID },
+            { Cutscene.TJA_Prologue, Cutscene.TJA_BadEnding, Cutscene.TJA_NormalEnding, Cutscene.TJA_GoodEnding, Cutscene.INVALID },
+        };
+
+        /// <summary>
+        /// The prologue of the scenario that the cutscene belongs to, which is the cutscene itself
+        /// if it is a prologue, or INVALID if it belongs to no scenario.
+        /// </summary>
+        public static Cutscene GetPrologue(this Cutscene cutscene)
+        {
+            int row = FindRow(cutscene);
+            return row < 0 ? Cutscene.INVALID : Scenarios[row, 0];
+        }
+
+        /// <summary>
+        /// The ending of the given grade in the scenario that the cutscene belongs to, or INVALID
+        /// if it belongs to no scenario or the scenario has no ending of that grade.
+        /// </summary>
+        public static Cutscene GetEnding(this Cutscene cutscene, CutsceneOutcome outcome)
+        {
+            int row = FindRow(cutscene);
+            if (row < 0 || outcome == CutsceneOutcome.None)
+                return Cutscene.INVALID;
+            return Scenarios[row, (int)outcome];
+        }
+
+        private static int FindRow(Cutscene cutscene)
+        {
+            // An integer from a gap in the numbering would otherwise land in the group before it.
+            if (!Enum.IsDefined(typeof(Cutscene), cutscene))
+                return -1;
+
+            int row = Scenarios.GetLength(0) - 1;
+            while (row >= 0 && Scenarios[row, 0] > cutscene)
+                row--;
+            return row;
+        }
+    }
+
 }
